When a bet-bar button misbehaves, nothing records why. A tap with no subscriber dies with a bare null reference, a tap with an empty ButtonType passes silently, and an assigned ImageSource is quietly ignored in favour of the fixed background. Debug builds should write to the debug output which button was tapped, with what type, value and state, and how many subscribers it had. They should also report suspicious setups, failing handlers, enable and visibility changes, and a replaced binding context. What a tap delivers or throws must stay the same, and release builds should write nothing.

The tap path is a single statement today: OnButtonClick calls OnButtonClickClicked.Invoke with the current ButtonType and ButtonValue. Nothing is recorded before or after it. If a bet goes out with the wrong type, or a tap ends in an exception, the only evidence is whatever the handler or the runtime happens to leave behind, and neither identifies the button.

The worst case is a button nobody has subscribed to. The event field is null, so Invoke throws a NullReferenceException that says nothing about which control was tapped. The comment above the method already admits that a subscriber must exist, so this is a known precondition whose violation is hard to trace. Several of these buttons sit side by side on a table, which makes the missing identity matter.

A quieter problem is ImageSource. The property accepts a string and its propertyChanged argument is the default, meaning null, while AddControl gives the image the literal "commonbgdown.png". Callers do set ImageSource when they create buttons, so someone changing that value sees no effect and gets no hint why. Making the property work would change how the buttons look, which is a separate decision; saying that the value is not drawn is the diagnostic that belongs here.

I want the output to go through System.Diagnostics.Debug, because it needs no package and no knowledge of a logging facility elsewhere in the program. The private writers carry the Conditional attribute for DEBUG, so in a release build the calls and the evaluation of their arguments disappear. Building a descriptive string on every tap therefore costs release users nothing. The property callbacks remain registered there, but their bodies come down to very little.

Every message needs an identity, so one writer puts the runtime type name and the StyleId in front. The runtime type matters because CSTCustomActButton and CSTCustomButton derive from this class, and a fixed name would blur them together. Some callers already give the button a StyleId, so using it asks nothing new of them. Where it is empty the prefix says "unnamed". An object initializer that assigns ImageSource before StyleId also gets "unnamed" on that first message, which I accept rather than delaying the output.

Take a fold button with ButtonType "FOLD", ButtonValue 0, StyleId "fold" and one handler. At present the handler receives "FOLD" and 0 and nothing is written. With the change the handler receives the same two arguments, and before that a line starting "[CSTButtonBetBar fold] tapped: ButtonType='FOLD' ButtonValue=0" appears, ending in "subscribers=1". The line also carries the text, both flags, IsEnabled and Opacity.

Now take the same button with no handler. Today the tap throws a NullReferenceException and that is all. With the change the tap line ends in "subscribers=0", a warning says that nothing is subscribed and that the tap will throw, a failure line names the exception type and message, and the same exception type still leaves the method. I deliberately do not turn Invoke into a null-conditional call. That would swallow the tap and hide a wiring mistake that is loud today, and the aim is to explain the failure, not to remove it.

The tap has to be recorded before the event is raised, not after it, because a throwing subscriber would otherwise erase the most interesting record. For the failure itself I wrap the Invoke in a catch that writes one line and rethrows with a bare throw, which passes on the same exception object. Nothing is wrapped or replaced, so anything further up that catches by type keeps working.

The subscriber count earns its place beyond the zero case. Handlers here are attached as lambdas, and a lambda attached twice by accident cannot easily be removed again. With a count of two, a single tap reaches two handlers, and on a bet bar that probably means an action is sent twice. A second subscriber can also be legitimate, so the message only states that each of them receives the tap.

Three other conditions get a warning at tap time. An empty ButtonType leaves a subscriber unable to tell which action was meant. A tap that arrives while EnableBTN is false shows that the flag and the control's real enabled state have drifted apart, which is why the tap line prints both EnableBTN and IsEnabled. The disposed flag is checked too, since a tap on a disposed button points to a view that is still on screen after its owner let go of it. Opacity is printed as the actual value, because the pre-play bar assigns it directly and it need not agree with EnableBTN.

For the flags themselves, VisibilityBTN and EnableBTN get change callbacks that write the old and new values. When a button fails to respond, there is no tap to log at all, so the last flag change is the only useful trace. I do not print IsEnabled or IsVisible inside those callbacks, because whether the binding has already been applied at that moment depends on the framework's ordering, and a misleading value is worse than none.

The binding context is the last silent failure worth reporting. The control's appearance relies on it being its own BindingContext; if a caller assigns another object, the bindings look for ButtonText, EnableBTN and the rest over there. Overriding OnBindingContextChanged, calling the base first and then comparing by reference, catches exactly that. When the context is the control itself nothing is written. A null context is reported as "null", so the message cannot fail on it.

I leave ButtonValue and ButtonText without change callbacks. The tap line already contains both at the moment that counts, and a bet amount that follows a slider would probably flood the output. The background file name, on the other hand, moves into a private constant, so that the ImageSource message and the image drawn by AddControl cannot disagree. The string is the same one as before.

A test should attach a trace listener in a debug build and pin down a few things: a tap with one handler delivers the same type and value and writes one line with subscribers=1; a tap without a handler still throws NullReferenceException after the warning; a handler that throws sees its own exception instance come out. Changing ImageSource should produce one message naming the fixed background, and setting EnableBTN to the value it already has should produce none, since the callback runs only on a change. Numbers are formatted with the invariant culture, so 2.5 reads as "2.5" on every device and such checks do not depend on locale.

@@ -4,6 +4,8 @@
  * properties. A tap raises OnButtonClickClicked with the current ButtonType and ButtonValue, so
  * callers set those and subscribe before the button can be tapped. Disposal releases a
  * SafeFileHandle wrapping IntPtr.Zero and sets a flag so this happens once.
+ * Debug builds write taps, flag changes and suspicious setups to the debug output, each line
+ * starting with the control's type and StyleId; release builds write nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,7 +27,11 @@
                          declaringType: typeof(CSTButtonBetBar),
                          defaultValue: BriteNo.Models.GameTableCard.BLANKIMAGE,
                          defaultBindingMode: BindingMode.OneWay,
-                         propertyChanged: default(BindableProperty.BindingPropertyChangedDelegate));
+                         propertyChanged: OnImageSourceChanged);
+        /// <summary>
+        /// Stored but not drawn: AddControl always shows BackgroundImage. Debug builds say so
+        /// whenever this value changes.
+        /// </summary>
         public string ImageSource
         {
             get { return (string)GetValue(ImageSourceProperty); }
@@ -90,7 +96,7 @@
                      declaringType: typeof(CSTButtonBetBar),
                      defaultValue: true,
                      defaultBindingMode: BindingMode.OneWay,
-                     propertyChanged: default(BindableProperty.BindingPropertyChangedDelegate));
+                     propertyChanged: OnVisibilityBTNChanged);
         public bool VisibilityBTN
         {
             get { return (bool)GetValue(VisibilityBTNProperty); }
@@ -107,7 +113,7 @@
                          declaringType: typeof(CSTButtonBetBar),
                          defaultValue: true,
                          defaultBindingMode: BindingMode.OneWay,
-                         propertyChanged: default(BindableProperty.BindingPropertyChangedDelegate));
+                         propertyChanged: OnEnableBTNChanged);
         public bool EnableBTN
         {
             get { return (bool)GetValue(EnableBTNProperty); }
@@ -131,6 +137,11 @@
             set { SetValue(ActionFontSizeProperty, value); }
         }
 
+        /// <summary>
+        /// The one background every button draws; the ImageSource diagnostic names it as well.
+        /// </summary>
+        private const string BackgroundImage = "commonbgdown.png";
+
         Image btnImage;
         Label btnText;
         bool disposed;
@@ -174,7 +185,7 @@
             // through the App helpers.
             btnImage = new Image()
             {
-                Source = "commonbgdown.png",
+                Source = BackgroundImage,
                 Aspect = Aspect.Fill,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
@@ -203,12 +214,117 @@
 
 
         /// <summary>
-        /// Invoke is called directly, so a subscriber must exist before any tap or the tap throws.
+        /// The tap is recorded before the subscribers run, so the record exists even when one of
+        /// them throws. Invoke is called directly, so a subscriber must exist before any tap or
+        /// the tap throws.
         /// </summary>
         private void OnButtonClick()
         {
-            OnButtonClickClicked.Invoke(this.ButtonType, this.ButtonValue);
-        }
+            DiagnoseTap();
+            try
+            {
+                OnButtonClickClicked.Invoke(this.ButtonType, this.ButtonValue);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the same exception carries on to the caller.
+                WriteDiagnostic("tap failed with " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The bindings read this control's own properties only while it is its own
+        /// BindingContext, so any other context is reported.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            object context = this.BindingContext;
+            if (!ReferenceEquals(context, this))
+            {
+                WriteDiagnostic("warning: BindingContext is now "
+                    + (context == null ? "null" : context.GetType().Name)
+                    + ", so text, visibility and enabled state no longer follow this control's properties");
+            }
+        }
+
+        private static void OnImageSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTButtonBetBar)bindable).WriteDiagnostic("ImageSource changed from '" + oldValue
+                + "' to '" + newValue + "', but the background drawn by AddControl stays '"
+                + BackgroundImage + "'");
+        }
+
+        private static void OnVisibilityBTNChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTButtonBetBar)bindable).WriteDiagnostic(
+                "VisibilityBTN changed from " + oldValue + " to " + newValue);
+        }
+
+        private static void OnEnableBTNChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CSTButtonBetBar)bindable).WriteDiagnostic(
+                "EnableBTN changed from " + oldValue + " to " + newValue);
+        }
+
+        /// <summary>
+        /// Writes the state the tap was made in, then one warning for each condition that usually
+        /// means the button was set up wrongly.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DiagnoseTap()
+        {
+            int subscribers = OnButtonClickClicked == null
+                ? 0
+                : OnButtonClickClicked.GetInvocationList().Length;
+
+            // IsEnabled and Opacity are the actual values, which can differ from what EnableBTN
+            // asks for.
+            WriteDiagnostic(string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "tapped: ButtonType='{0}' ButtonValue={1} ButtonText='{2}' EnableBTN={3} "
+                    + "IsEnabled={4} VisibilityBTN={5} Opacity={6} subscribers={7}",
+                this.ButtonType,
+                this.ButtonValue,
+                this.ButtonText,
+                this.EnableBTN,
+                this.IsEnabled,
+                this.VisibilityBTN,
+                this.Opacity,
+                subscribers));
+
+            if (subscribers == 0)
+                WriteDiagnostic("warning: nothing is subscribed to OnButtonClickClicked, so this tap will throw");
+            else if (subscribers > 1)
+                WriteDiagnostic("warning: each of the " + subscribers + " subscribers receives this tap");
+
+            if (string.IsNullOrEmpty(this.ButtonType))
+                WriteDiagnostic("warning: ButtonType is empty, so the action cannot be told from the tap");
+
+            if (!this.EnableBTN)
+                WriteDiagnostic("warning: tapped although EnableBTN is false");
+
+            if (disposed)
+                WriteDiagnostic("warning: tapped after Dispose");
+        }
+
+        /// <summary>
+        /// Starts each line with the runtime type, so subclasses can be told apart, and with the
+        /// StyleId where a caller has set one.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            string name = string.IsNullOrEmpty(this.StyleId) ? "unnamed" : this.StyleId;
+            System.Diagnostics.Debug.WriteLine("[" + GetType().Name + " " + name + "] " + message);
+        }
+
+        #endregion
+
         #region Dispose member variables
 
         /// <summary>
